Checking a branch of the tree takes too many steps today. A click on a node's state image, or Space on the selected node, toggles only that one node. To mark a whole branch, the user has to open the context menu and pick the select-all or deselect-all command. That command always forces one fixed state, and it reports the change as an unknown action rather than as a mouse or keyboard action.

I'd like Ctrl+click on the state image, and Ctrl+Space, to toggle the node the usual way and then give that same new state to the loaded descendants. Disabled nodes should be skipped, as the menu commands already skip them. This makes marking large parts of an application for export much faster.

Today a single node is checked through two entry points. `MitaTreeView_MouseClick` calls `OnCustomizedCheck(hitTestInfo.Node as MitaTreeNode, TreeViewAction.ByMouse)` when the hit test lands on the state image. `MitaTreeView_KeyDown` calls `OnCustomizedCheck(mitaTreeNode, TreeViewAction.ByKeyboard)` on Space. Both use the toggling overload, which goes through `ChangeNodeState` and flips only between `CheckedState` and `UncheckedState`. Whole subtrees can only be changed by `CheckSubTreeNode`, and only the two context menu handlers call it. Those handlers pass a fixed target state, and `CheckSubTreeNode` always raises the check events with `TreeViewAction.Unknown`.

What is missing is a quick gesture that toggles a node and carries the result downward. I want it on the same two inputs the user already uses, with Ctrl held down. I prefer a modifier over a new menu item for two reasons. It needs no new menu text, and it keeps the toggle semantics the user expects from a plain click. The select-all path forces a state instead, so it would do the wrong thing on a node that is already checked.

I add a small private helper, `CheckNodeAndSubTree`, that works out the new state from the node's current `StateImageIndex`. Checked becomes unchecked and unchecked becomes checked. Anything else returns without doing anything, which includes the disabled state and the default index of a node whose state image was never set. This matches `ChangeNodeState`, which leaves those nodes untouched on a plain click. So a Ctrl+click on a disabled node does nothing, not even raising the check events a plain click still raises, and its children are not touched either. The helper then hands the state to `CheckSubTreeNode`. That function already skips disabled descendants and only reaches children that are already in the tree. I keep that behaviour and do not queue any population. A Ctrl+click should not start querying the target application, and the doc comment on `CheckSubTreeNode` already says that unpopulated children are not reached.

To report the real input, `CheckSubTreeNode` gains a `TreeViewAction` parameter, which it passes to `OnCustomizedCheck` and along its own recursion. It is private, so the only other callers are `SelectAllValidNode_Click` and `DeselectAllValidNode_Click`. Both now pass `TreeViewAction.Unknown`, so their behaviour is exactly what it is today. I update its summary to mention the action too.

For the mouse I test `(ModifierKeys & Keys.Control) == Keys.Control`. `ModifierKeys` is the static property the control inherits, and `MouseEventArgs` carries no modifier state. For the keyboard, `KeyEventArgs.Control` is available directly. Without Ctrl, both paths run exactly the `OnCustomizedCheck` call they run now. Right-click handling and clicks on the label or the expander do not change.

Take a checked node whose loaded children are unchecked, disabled and checked, in that order. A plain click today, and still after the change, unchecks only the node. With Ctrl held, the node becomes unchecked, the first child gets `UncheckedState` again and still raises its events, the disabled child is skipped, and the third child becomes unchecked. Each of them goes through `OnAfterCheck`, so `UpdateTreeNodeText` refreshes their labels. A forked node among them still propagates its state to the roots that share its friendly name, as it does now. Ctrl+Space on an unchecked selected node with two unchecked children checks all three, and their labels switch to the friendly name, the automation ID, or the missing-automation-ID error text.

There is one edge I accept as it stands. `CheckSubTreeNode` visits the children even when a `BeforeCheck` handler cancels the node itself. That is the existing rule for the menu commands, and it is documented in the comment there, so the gesture behaves the same way. The events for the subtree now carry `ByMouse` or `ByKeyboard` instead of `Unknown`. Any `BeforeCheck` subscriber sees that, and it is the honest action.

A test should pin down four things. First, that Ctrl+Space on a checked node with mixed loaded children leaves every non-disabled descendant unchecked and disabled ones unchanged. Second, that plain Space still changes only the selected node. Third, that a Ctrl gesture on a disabled node changes nothing. Fourth, that the select-all and deselect-all menu commands still produce the same states as before.

@@ -322,10 +322,40 @@
         }
 
         /// <summary>
+        /// Toggles a node like a plain click and gives the resulting state to every descendant
+        /// already in the tree, but for disabled ones. A disabled node, or one in neither the
+        /// checked nor the unchecked state, is left alone along with its children.
+        /// </summary>
+        private void CheckNodeAndSubTree(MitaTreeNode node, TreeViewAction treeViewAction)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            StateImageIndex newState;
+            if (node.StateImageIndex == (int)StateImageIndex.CheckedState)
+            {
+                newState = StateImageIndex.UncheckedState;
+            }
+            else if (node.StateImageIndex == (int)StateImageIndex.UncheckedState)
+            {
+                newState = StateImageIndex.CheckedState;
+            }
+            else
+            {
+                return;
+            }
+
+            CheckSubTreeNode(node, newState, treeViewAction);
+        }
+
+        /// <summary>
         /// Sets the state on a node and on every descendant already in the tree, but for disabled
-        /// ones; children not yet populated are not reached.
-        /// </summary>
-        private void CheckSubTreeNode(MitaTreeNode node, StateImageIndex nodeChecked)
+        /// ones; children not yet populated are not reached. The check events are raised with
+        /// the given action.
+        /// </summary>
+        private void CheckSubTreeNode(MitaTreeNode node, StateImageIndex nodeChecked, TreeViewAction treeViewAction)
         {
             if (node == null)
             {
@@ -336,13 +366,13 @@
             // but its children are still visited.
             if (node.StateImageIndex != (int)StateImageIndex.DisabledState)
             {
-                OnCustomizedCheck(node, nodeChecked, TreeViewAction.Unknown);
+                OnCustomizedCheck(node, nodeChecked, treeViewAction);
             }
 
             // Recursion to check all child node 
             foreach (MitaTreeNode childNode in node.Nodes)
             {
-                CheckSubTreeNode(childNode, nodeChecked);
+                CheckSubTreeNode(childNode, nodeChecked, treeViewAction);
             }
             
         }
@@ -510,7 +540,15 @@
                 // expander do not.
                 if (hitTestInfo.Location == TreeViewHitTestLocations.StateImage)
                 {
-                    OnCustomizedCheck(hitTestInfo.Node as MitaTreeNode, TreeViewAction.ByMouse);
+                    // Holding Ctrl carries the new state down to the descendants already loaded.
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        CheckNodeAndSubTree(hitTestInfo.Node as MitaTreeNode, TreeViewAction.ByMouse);
+                    }
+                    else
+                    {
+                        OnCustomizedCheck(hitTestInfo.Node as MitaTreeNode, TreeViewAction.ByMouse);
+                    }
                 }
             }
             // Right-click selects the node under the mouse for the context menu
@@ -547,8 +585,16 @@
             // Using space to check nodes
             if (e.KeyCode == Keys.Space)
             {
-                // Space toggles the selected node the same way a click on the state image does.
-                OnCustomizedCheck(mitaTreeNode, TreeViewAction.ByKeyboard);
+                // Space toggles the selected node the same way a click on the state image does;
+                // Ctrl+Space also carries the new state down, as a Ctrl+click does.
+                if (e.Control)
+                {
+                    CheckNodeAndSubTree(mitaTreeNode, TreeViewAction.ByKeyboard);
+                }
+                else
+                {
+                    OnCustomizedCheck(mitaTreeNode, TreeViewAction.ByKeyboard);
+                }
             }
         }
 
@@ -832,7 +878,7 @@
         /// <param name="e">EventArgs</param>
         private void SelectAllValidNode_Click(object sender, EventArgs e)
         {
-            CheckSubTreeNode(SelectedNode as MitaTreeNode, StateImageIndex.CheckedState);
+            CheckSubTreeNode(SelectedNode as MitaTreeNode, StateImageIndex.CheckedState, TreeViewAction.Unknown);
         }
 
         /// <summary>
@@ -842,7 +888,7 @@
         /// <param name="e">EventArgs</param>
         private void DeselectAllValidNode_Click(object sender, EventArgs e)
         {
-            CheckSubTreeNode(SelectedNode as MitaTreeNode, StateImageIndex.UncheckedState);
+            CheckSubTreeNode(SelectedNode as MitaTreeNode, StateImageIndex.UncheckedState, TreeViewAction.Unknown);
         }
 
         /// <summary>
